A run cannot be paused. Once the ball is dropping, the only ways to stop it are losing or finishing the level. If the window loses focus or the app is sent to the background, nothing stops the run, and the player comes back to a ball they were not watching. Pressing Escape, or the back button on a phone, does nothing either.

The game should freeze a run that is in progress when the player asks for it or when the app loses focus. A later tap or Escape should pick the run up exactly where it stopped. Start screens, game-over screens and level loading should behave as they do now.

Today the flow of a run sits almost entirely in Update. A click before the game has started hides the start window and sets isGameStart. A click after isGameOver reloads the scene, either one level up or with score reset to 0. On every frame in between without a click, the column turns by the horizontal mouse axis. GameOver sets isGameOver and shows the ADS button, and ResurgenceADS undoes that. Nothing in the class stops time. There is no handler for the application losing focus or being paused, and Escape is never read. So once isGameStart is true and isGameOver is false, the run simply continues until the ball dies or finishes.

Freezing time is the natural way to stop a run here. The ball's bounce, the particle systems and any tweening all stop when Time.timeScale is 0, as long as they run on scaled time. I do not want to touch Player or Pillar to add their own paused checks. Whether Player's movement really uses scaled time or physics still has to be checked. It probably does, given that its speed is a plain multiplier set from here. The alternative the code hints at is reusing isGameOver or isGameStart as a freeze. That would be wrong: isGameOver changes what the next click does, and example code reads it to label the window "game over". A separate isPaused flag keeps those meanings intact.

The state is an internal isPaused bool with two methods, Pause and Resume. Pause only acts during a live run, meaning isGameStart is true, isGameOver is false and the game is not already paused. It sets Time.timeScale to 0. Resume only acts when paused and puts timeScale back to 1. Both are idempotent, so several triggers arriving together do no harm. The two Unity callbacks are one example: losing focus and being paused by the OS often fire back to back. OnApplicationPause(true) and OnApplicationFocus(false) both just call Pause. Neither resumes on its own. Coming back to the app should leave the run frozen until the player taps, because resuming the moment focus returns brings back the very problem this is meant to solve.

Update needs a branch placed after the pillar-creation block and before the mouse handling. While paused, a mouse-button-down or Escape calls Resume, and the frame returns early. That resuming click must not also be read as a start or restart click. Because of the early return it is never seen by the branch below, and the rotation line is skipped on that frame too. If the game is not paused and Escape is pressed during a live run, Update calls Pause and returns. I test isGameStart and !isGameOver at the call site, so Escape on the start screen or the game-over screen still falls through to today's behaviour.

Pillar creation stays above the pause branch on purpose. It is not driven by scaled time, and creating one tier per frame while frozen just fills the queue a little earlier. That is harmless, because each Pillar reads its own tier from barrierTierNum when it starts. The pillar count and tier cap that limit creation stay exactly as they are.

Time.timeScale is global and survives SceneManager.LoadScene. If a scene is ever loaded while it is 0, the new level would start frozen. Start therefore sets Time.timeScale to 1, next to the existing reset of the static pillarList, which is the same kind of outlives-the-scene cleanup. Under the new rules the reload path cannot actually be reached while paused. Reloading needs isGameOver, and the game cannot pause once that is set. The Start reset is a cheap guarantee anyway.

The remaining edge case is the ball dying on the same frame as a pause. The focus callbacks arrive outside Update, so Player could still call into GameOver, or set isGameOver itself as it does on a win, while isPaused is true. A frozen game-over screen would make the ADS revive useless. So GameOver calls Resume before showing the ADS button. Resume is a no-op when not paused, so GameOver behaves exactly as before in the normal case. Player sets isGameOver directly on a win. If that coincided with a pause, the restart click would hit the paused branch first and resume. The next click then restarts as usual, and Start resets the scale regardless.

Here are two concrete cases. Case one: mid-run, isGameStart is true and isGameOver is false, and the window loses focus. Today the ball keeps bouncing at timeScale 1. With the change, OnApplicationFocus(false) sets isPaused to true and timeScale to 0. The next click sets isPaused back to false and timeScale to 1, and that click neither rotates the column nor triggers anything else. Case two: Escape on the start screen, where isGameStart is false. Today nothing happens, and with the change the guard fails, so still nothing happens and the first click starts the game as before.

Nothing that callers use changes. Every existing field keeps its name and meaning. The start and restart logic is untouched for unpaused frames, and no PlayerPrefs key is added or changed. A test should pin down four things. Pause does nothing before the start click and after game over. During a run it sets isPaused and a timeScale of 0. The next click resumes without changing isGameStart, isGameOver or level. GameOver called while paused leaves timeScale at 1.

@@ -20,6 +20,8 @@
     internal int passTierNum;
     internal bool isGameStart;
     internal bool isGameOver;
+    // A live run frozen by Escape, the back button or the app losing focus; a tap resumes it.
+    internal bool isPaused;
     internal Pillar ReStartPillar;
 
     private void Awake()
@@ -32,6 +34,8 @@
         level = PlayerPrefs.GetInt("level", 1);
         colorNum = PlayerPrefs.GetInt("colorNum", 0);
         GameManager.gameInterface = new GameInterfaceImp();
+        // timeScale is global and outlives the scene, like pillarList.
+        Time.timeScale = 1;
         // pillarList is static and outlives the scene.
         Pillar.pillarList.Clear();
         Pillar.CreatePillar(0, 0);
@@ -45,6 +49,20 @@
         if (Pillar.pillarList.Count < 4 && barrierTierNum < maxBarrierTierNum)
         {
             Pillar.CreatePillar(pillarNum, ++barrierTierNum);
+        }
+        if (isPaused)
+        {
+            // The click that resumes is not also a start, restart or turn.
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                Resume();
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) && isGameStart && !isGameOver)
+        {
+            Pause();
+            return;
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -78,6 +96,8 @@
     internal void GameOver()
     {
         isGameOver = true;
+        // A death that lands on the same frame as a pause must not leave the revive frozen.
+        Resume();
         UIController.instance.ADSButton.gameObject.SetActive(true);
     }
 
@@ -89,4 +109,42 @@
         Pillar.pillarList[0].DesBarriers(true);
         Player.instance.gameObject.SetActive(true);
     }
+
+    // Freezes a live run; the ball and particles stop until Resume.
+    internal void Pause()
+    {
+        if (!isGameStart || isGameOver || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        Time.timeScale = 0;
+    }
+
+    internal void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = 1;
+    }
+
+    // Coming back to the app leaves the run frozen until the player taps.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            Pause();
+        }
+    }
 }
